The steps that choose between two next steps write bare numbers to state: 528 or 529 after resolving a runtime, 526 or 530 after moving to the next path, 728 or 727 after checking the process. Nothing but a nearby comment says which number means what, and a swapped pair would still compile and send the sequence the wrong way. Make each of these choices readable by what was found, with every number and its meaning explained in one place. The numbers written, the order of work and the method signatures must stay exactly as they are.

Three steps in this file end in a branch, and each one writes its result as a conditional between two integer literals. The resolving step picks 528 or 529, the adding step picks 526 or 530, and the architecture step picks 728 or 727. The literals carry no meaning of their own, so the reader depends on the comment above each assignment to know what the sequence has just learned.

The weakness is that the number and its explanation are only loosely tied. All six values are plain ints, so the compiler accepts any of them in any of the three places. The pairs do not even follow a common order: when resolving, the true result takes the lower number, while in the architecture check the true result takes the higher one. Someone tidying that last line into ascending order would reverse the check without any complaint from the build.

I want one small nested static class holding the six numbers as int constants, with a line of documentation on each. The three steps then choose between names. I name each constant after the finding that leads to it, such as RuntimeResolved or PathsExhausted, and not after what the destination step goes on to do. The finding is plain from the condition right there; what step 529 or 727 does next belongs to the code that runs the sequence, and a name claiming to know it could be wrong.

An enum is the obvious alternative, but state is a ref int, so every assignment would need a cast, and the type would suggest a closed set when these are only a few of the step numbers in use. Loose constants directly in the class would also work. However, this is a partial class with many other parts, and six general names at class level are more likely to collide than one nested type. I still have to check that no other part already declares a RuntimeStepNumbers. Keeping it private means nothing outside the component can start to depend on it.

Take a runtime for which TryResolveRuntime returns true. Today state becomes 528, and with the names it becomes RuntimeStepNumbers.RuntimeResolved, which is 528. When it returns false, both forms give 529. The call still happens exactly once, as the condition of the same conditional expression, so version is filled through the out argument at the same moment as before.

The adding step deserves the same care, because its condition has a side effect. Suppose the path enumerator stands on the last of two paths. The runtime is added first, then MoveNext returns false and state becomes 530, which is PathsExhausted. From the first of the two, MoveNext returns true and state becomes 526, which is PathAvailable. I leave the Add call where it is and keep a single MoveNext, since a second call would skip a path.

In the architecture step, a 64-bit process gives 728 and any other gives 727, under both forms. The present comment also says that architecture is built from a zero-length array kept in buffer, and that remains true, so it stays. I take the numbers out of the three comments, because repeating them beside the names would leave two places to keep in step. I also note there that the decision rests on the process alone, which the condition shows but the method's name might lead a reader to doubt.

I am leaving exitKind alone. The first step in the class disposes the enumerator and sets exitKind 4 while state is unchanged, and its summary says so; that is a different signal from a choice of next step. Mixing the two sets of numbers under one heading would blur the distinction that the file header draws between writing state and setting exitKind. The header does need a sentence pointing to the named numbers, and a warning that they are fixed by the sequences that run these steps, so that nobody renumbers them here on their own.

Since const values are substituted when the code is built, the steps do the same work at run time, and nothing about their signatures or return values moves. The code that dispatches on state probably compares against the same literals, and it goes on receiving them. A test worth having would pin the six values, drive the adding step with one and then two paths to see 530 and 526, and confirm that the runtime is in the list in both cases. For the architecture step, the test should derive its expected number from Environment.Is64BitProcess, so that it holds in either kind of process.

@@ -4,7 +4,9 @@
  * by ref, so values such as the enumerators, the runtime list and the candidate carry over from
  * one step to the next. A step either writes the next step number to state or sets exitKind,
  * sometimes with resumeState. The steps that return a value all return default, so results travel
- * through the ref arguments.
+ * through the ref arguments. Where a step chooses between two next steps, the numbers are named in
+ * RuntimeStepNumbers. They are fixed by the sequences that run these steps and must not be
+ * renumbered here alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 {
 public sealed partial class CodeIDEPythonComponent
 {
+/// <summary>
+/// Step numbers that the branching steps in this file write to state. Each name says what the step
+/// found, not what the next step does with it.
+/// </summary>
+private static class RuntimeStepNumbers
+{
+    /// <summary>The path enumerator moved on to another path.</summary>
+    internal const int PathAvailable = 526;
+
+    /// <summary>TryResolveRuntime returned true for the runtime.</summary>
+    internal const int RuntimeResolved = 528;
+
+    /// <summary>TryResolveRuntime returned false for the runtime.</summary>
+    internal const int RuntimeNotResolved = 529;
+
+    /// <summary>The path enumerator has no paths left.</summary>
+    internal const int PathsExhausted = 530;
+
+    /// <summary>The current process is not a 64-bit process.</summary>
+    internal const int ProcessIsNot64Bit = 727;
+
+    /// <summary>The current process is a 64-bit process.</summary>
+    internal const int ProcessIs64Bit = 728;
+}
+
 /// <summary>
 /// Disposes the runtime enumerator and sets exitKind 4, leaving state unchanged. The enumerator is
 /// a struct passed by ref, so this disposes the same instance the loop advanced, not a copy.
@@ -36,9 +63,10 @@
 
 static List<PyRuntimeInfo> ResolveRuntimeStep(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref bool found, ref List<PyRuntimeInfo> runtimes, ref List<string>.Enumerator pathEnumerator, ref string path, ref string name, ref PyRuntimeInfo runtime, ref string version, CodeIDEPythonComponent component)
 {
-    // TryResolveRuntime fills version through its out argument; a true result goes to step 528 and
-    // a false one to 529.
-    state = TryResolveRuntime(runtime, out version) ? 528 : 529;
+    // TryResolveRuntime fills version through its out argument; its result picks the next step.
+    state = TryResolveRuntime(runtime, out version)
+        ? RuntimeStepNumbers.RuntimeResolved
+        : RuntimeStepNumbers.RuntimeNotResolved;
     return default;
 }
 
@@ -47,8 +75,10 @@
     // The runtime is added before the enumerator advances, so the current entry is kept even when
     // it is the last path.
     runtimes.Add(runtime);
-    // MoveNext on the shared enumerator picks 526 while paths remain and 530 once they run out.
-    state = pathEnumerator.MoveNext() ? 526 : 530;
+    // MoveNext advances the shared enumerator, so it is called exactly once per added runtime.
+    state = pathEnumerator.MoveNext()
+        ? RuntimeStepNumbers.PathAvailable
+        : RuntimeStepNumbers.PathsExhausted;
     return default;
 }
 
@@ -57,9 +87,11 @@
     char[] chars = new char[0];
     buffer = chars;
     architecture = new string(chars);
-    // A 64-bit process goes to step 728, any other to 727; before that, architecture is built from
-    // a zero-length array that is also kept in buffer.
-    state = Environment.Is64BitProcess ? 728 : 727;
+    // The next step depends on the current process alone, not on runtime; before that, architecture
+    // is built from a zero-length array that is also kept in buffer.
+    state = Environment.Is64BitProcess
+        ? RuntimeStepNumbers.ProcessIs64Bit
+        : RuntimeStepNumbers.ProcessIsNot64Bit;
     return default;
 }
 
